Loading state lists ahead of need should not disturb the user. Today any failed fetch in the state service pops up an error message, even when the load was requested at background or speculative priority and nobody is waiting for the result. Someone busy with another part of the app then sees an error about something they never asked for. Failed background and speculative loads should stay silent on screen but still be logged and still return an empty response. Loads at every other priority must keep showing the same messages as now.

Both remote fetchers take a Priority, but their error handling ignores it. In each one the Refit.ApiException catch logs and then calls AppUserFreindlyMessage.UnknownErrorMessage, and the general catch logs, asks TransientExceptionHelper.IsTransient about the exception and calls either ServerErrorMessage or UnknownErrorMessage. So a load that the caller has explicitly marked as Background or Speculative is as loud as one the user has just triggered. Those two priorities exist for work done ahead of need, and a message about such work tells the user about a failure that has no visible cause and nothing to act on.

The information needed to decide is already at hand, because priority is a parameter of both fetchers and is in scope in their catch blocks. I therefore let the priority itself decide, rather than adding a separate quiet flag to the public methods. Those methods most likely satisfy IStateService, so an extra parameter there would spread into the interface and its callers, and it would also allow contradictory requests such as a speculative load that insists on a popup.

The decision sits in one private static helper, NotifyLoadFailure, which receives the priority and whether the error is transient. It returns at once for Priority.Background and Priority.Speculative, and otherwise picks between the two existing messages. The alternative is a priority check around each message call, but that means the same condition in four catch blocks, and the two fetchers could easily drift apart. With the helper, the state list by country and the state/province list follow the same rule by construction.

I keep the two catch blocks in each fetcher separate instead of folding them together. An ApiException today always leads to the unknown-error message without consulting IsTransient, and I want that to remain true, so that catch passes false. The general catch passes the result of IsTransient for the exception it caught. The logging calls stay ahead of the notification and keep their arguments, including the difference that the country fetcher logs its response object and the province fetcher does not. A quiet failure is therefore still on record for whoever has to diagnose it.

Take a country lookup at Priority.Background where the server answers with a non-success status. Refit raises an ApiException, and under the present lines it is logged and UnknownErrorMessage appears on screen. Under the new lines it is logged in the same way, the helper sees Background and returns, and nothing is shown. Now take a lookup at Priority.UserInitiated that fails with an exception IsTransient accepts. Today that is logged and shows ServerErrorMessage, and afterwards it does exactly the same, because the helper passes the priority check and takes the transient branch.

The edge case worth care is a priority that is neither of the quiet two nor UserInitiated. I test for the quiet values rather than for UserInitiated, so anything else still shows a message. That is the safer direction: an unexpected value keeps today's behaviour instead of silently hiding a failure from a person who may be waiting. The return value does not depend on any of this, since the fetcher still falls through to returning states after either catch.

The booking payment, enrollment and check-in payment view models build the service with just an ApiStateService, and the constructor is untouched, so they compile as before. What they notice depends on the priority they pass when they load. If one of those screens asks for its list at Background while the user is actually looking at it, its failure message disappears, so that still has to be checked. The comment at the top of the file says that errors always show a user message, which stops being accurate, so I correct it, along with the remark in the ApiException catch.

A test should pin the rule for both fetchers: a failing client at Background and at Speculative shows nothing and yields an empty response, while UserInitiated shows the unknown-error message for an ApiException and the server-error message for a transient exception. It should also confirm that the quiet cases still reach Utility.ErrorLog. The message and log classes are called statically, so observing them probably needs some hook in the test setup.

@@ -4,7 +4,8 @@
  * result is null or empty, each public method invalidates that key and calls itself again, limited
  * by a counter shared by both methods. The private fetchers pick the client for the requested
  * priority and call it only when the device is connected, retrying network failures with backoff.
- * On error they log, show a user message and return an empty response instead of throwing.
+ * On error they log and return an empty response instead of throwing; a user message is shown too,
+ * unless the load was requested at Background or Speculative priority.
  */
 using Akavache;
 using Fusillade;
@@ -79,6 +80,26 @@
         }
 
         /// <summary>
+        /// Shows the message for a failed load, but only when the user may be waiting for the list.
+        /// Background and Speculative loads run ahead of need, so their failures are only logged
+        /// by the fetchers.
+        /// </summary>
+        private static void NotifyLoadFailure(Priority priority, bool transientError)
+        {
+            if (priority == Priority.Background || priority == Priority.Speculative)
+                return;
+
+            if (transientError)
+            {
+                AppUserFreindlyMessage.ServerErrorMessage();
+            }
+            else
+            {
+                AppUserFreindlyMessage.UnknownErrorMessage();
+            }
+        }
+
+        /// <summary>
         /// Returns the initial empty response when offline or on any caught error, so callers see
         /// an empty list rather than an exception.
         /// </summary>
@@ -126,24 +147,16 @@
 
             catch (Refit.ApiException ex)
             {
-                // Refit raises ApiException for a non-success HTTP status, which gets the generic
-                // unknown-error message.
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, states);
-                AppUserFreindlyMessage.UnknownErrorMessage();
-
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, states);
-                var transientError = TransientExceptionHelper.IsTransient(ex);
-                if (transientError)
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                // Refit raises ApiException for a non-success HTTP status. It is never treated as
+                // transient, so any message shown is the generic unknown-error one.
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, states);
+                NotifyLoadFailure(priority, false);
+
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, states);
+                NotifyLoadFailure(priority, TransientExceptionHelper.IsTransient(ex));
             }
 
             return states;
@@ -232,21 +245,13 @@
             catch (Refit.ApiException ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                NotifyLoadFailure(priority, false);
 
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
-                var transientError = TransientExceptionHelper.IsTransient(ex);
-                if (transientError)
-                {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
-                }
+                NotifyLoadFailure(priority, TransientExceptionHelper.IsTransient(ex));
             }
 
             return states;
